When no item of an Att03 group is filled in for a year, the calculated total still comes out as 0. A column that was never completed therefore looks the same as one that really adds up to zero. Code using the calculator should be able to ask for such totals to stay empty. By default, results must remain as they are today.

Each total is a plain sum in which every item goes through `NullToZero`. That is right for a partly filled column, because one empty item must not wipe out the whole total. The side effect is that a column with no values at all also sums to 0, and that 0 is written to `E160` or `E100`. The information that nobody entered anything for that year is then lost from the total, although the items themselves still carry it.

I want this as an opt-in property on the calculator, false by default. `RootCalculator` creates the calculator with `new Att03Calculator()`, and that call has to keep compiling and keep producing 0. Changing the default would also be risky because `Att03Validator` compares the two totals. If every Group1 item is empty and Group2 holds an explicit 0, the totals are 0 and 0 today, but they would be null and 0 with the option on. A simple equality check would treat those as different, so how the validator handles null has to be checked before anyone turns the option on in the main flow.

The sums stay as they are, and a separate step after each group's sums sets a total to null when all of its items are null. Dropping `NullToZero` is not an alternative, because lifted addition would then return null as soon as a single item is empty. Testing whether the total equals 0 is not enough either, since explicit zeros, or amounts that cancel out, also give 0. The test therefore has to look at the items. A small helper taking `params object[]` does this without depending on the numeric type of the items, because a nullable without a value boxes to a null reference. Boxing a few values per calculation is a negligible cost.

Take the previous-year column of Group2. With `E10` to `E90` all null, `E100.LastYear` becomes 0 under the present lines. It still becomes 0 with the option off, and becomes null with it on. With `E10.LastYear` at 0 and the other eight items null, the result is 0 in every case, because an entered zero counts as a filled item. With `E10.LastYear` at 500 and the rest null, the total is 500 whether or not the option is set.

Each of the four totals is decided separately, so an empty previous year does not affect the current year, and an empty Group1 does not affect Group2. Tests should pin down the default result of 0 for an all-empty column, null for the same column with the option on, and the explicit-zero case. They should also fill only the last item of each group, `E150` and `E90`, to prove that the check covers the full range of items. The header comment describes the totals purely as sums, so it needs a sentence about the exception.

@@ -2,8 +2,10 @@
  * Fills in the two totals of attachment Att03 for the current and the previous year. Group1.E160
  * becomes the sum of Group1 items E10 through E150, and Group2.E100 becomes the sum of Group2
  * items E10 through E90. The results are written back onto the Root, where Att03Validator compares
- * the two totals.
+ * the two totals. With KeepEmptyTotals set, a total whose items are all empty stays empty
+ * instead of becoming 0.
  */
+using System;
 using Quataza.Classes.Ddd.V002;
 using Quataza.Validations.Common;
 
@@ -11,6 +13,12 @@
 {
     internal class Att03Calculator : Calculator
     {
+        /// <summary>
+        /// When true, a total is set to null if none of its items is filled in for that year.
+        /// When false (the default), such a total is 0.
+        /// </summary>
+        public bool KeepEmptyTotals { get; set; }
+
         protected override void CalculateInternal()
         {
             Root root = (Root)Root;
@@ -32,6 +40,16 @@
                 + NullToZero(group1.E80.LastYear) + NullToZero(group1.E90.LastYear) + NullToZero(group1.E100.LastYear) + NullToZero(group1.E110.LastYear)
                 + NullToZero(group1.E120.LastYear) + NullToZero(group1.E130.LastYear) + NullToZero(group1.E140.LastYear) + NullToZero(group1.E150.LastYear);
 
+            // An item entered as 0 counts as filled in, so only a fully empty column is cleared.
+            if (KeepEmptyTotals && AllEmpty(group1.E10.CurrentYear, group1.E20.CurrentYear, group1.E30.CurrentYear, group1.E40.CurrentYear, group1.E50.CurrentYear,
+                group1.E60.CurrentYear, group1.E70.CurrentYear, group1.E80.CurrentYear, group1.E90.CurrentYear, group1.E100.CurrentYear,
+                group1.E110.CurrentYear, group1.E120.CurrentYear, group1.E130.CurrentYear, group1.E140.CurrentYear, group1.E150.CurrentYear))
+                group1.E160.CurrentYear = null;
+            if (KeepEmptyTotals && AllEmpty(group1.E10.LastYear, group1.E20.LastYear, group1.E30.LastYear, group1.E40.LastYear, group1.E50.LastYear,
+                group1.E60.LastYear, group1.E70.LastYear, group1.E80.LastYear, group1.E90.LastYear, group1.E100.LastYear,
+                group1.E110.LastYear, group1.E120.LastYear, group1.E130.LastYear, group1.E140.LastYear, group1.E150.LastYear))
+                group1.E160.LastYear = null;
+
             // V RAZKRIVANJU - OBJEKTI
             group2.E100.CurrentYear = NullToZero(group2.E10.CurrentYear) + NullToZero(group2.E20.CurrentYear) + NullToZero(group2.E30.CurrentYear)
                 + NullToZero(group2.E40.CurrentYear) + NullToZero(group2.E50.CurrentYear) + NullToZero(group2.E60.CurrentYear) + NullToZero(group2.E70.CurrentYear)
@@ -41,6 +59,19 @@
             group2.E100.LastYear = NullToZero(group2.E10.LastYear) + NullToZero(group2.E20.LastYear) + NullToZero(group2.E30.LastYear)
                 + NullToZero(group2.E40.LastYear) + NullToZero(group2.E50.LastYear) + NullToZero(group2.E60.LastYear) + NullToZero(group2.E70.LastYear)
                 + NullToZero(group2.E80.LastYear) + NullToZero(group2.E90.LastYear);
+
+            if (KeepEmptyTotals && AllEmpty(group2.E10.CurrentYear, group2.E20.CurrentYear, group2.E30.CurrentYear, group2.E40.CurrentYear, group2.E50.CurrentYear,
+                group2.E60.CurrentYear, group2.E70.CurrentYear, group2.E80.CurrentYear, group2.E90.CurrentYear))
+                group2.E100.CurrentYear = null;
+            if (KeepEmptyTotals && AllEmpty(group2.E10.LastYear, group2.E20.LastYear, group2.E30.LastYear, group2.E40.LastYear, group2.E50.LastYear,
+                group2.E60.LastYear, group2.E70.LastYear, group2.E80.LastYear, group2.E90.LastYear))
+                group2.E100.LastYear = null;
+        }
+
+        // A nullable without a value is boxed to null, so this works for any numeric item type.
+        private static bool AllEmpty(params object[] items)
+        {
+            return Array.TrueForAll(items, item => item == null);
         }
     }
 }
